The wireless wizard repeats itself in two areas. Every step change spells out the selected flag of all three phases by hand, with only the position of the single true value differing. Closing the wizard repeats the same null check, handler removal and reset for each of the three children. One wrong flag or one forgotten handler would be easy to miss in review. Each rule should be stated once, so that a step only says which phase it is, and all children are let go in the same way. What the wizard does must not change.

The wizard marks its progress through the IsSelected flags in Steps, where positions 0, 1 and 2 stand for configuration, search and authentication. Each of the three step activations writes all three flags as literals. The nine assignments express a single rule, that exactly one phase is selected, but nothing in the code says so. A reader has to compare three blocks that differ only in where the true sits.

The closing path has the same shape of problem. Inside the close branch of OnDeactivate, each child goes through an identical sequence: check for null, remove OnConfigurationViewModelDeactivated from Deactivated, set the property to null. Only the property name varies. The removal matters because that handler closes the wizard when a child reports that it was closed, so a block that names the wrong child would leave a discarded view model still wired to this one. Copied blocks invite that slip.

For the flags I want a small private method, SelectStep, that takes the position and walks Steps, setting IsSelected to whether the index equals that position. Each activation then shrinks to one call: SelectStep(0), SelectStep(1) or SelectStep(2). I keep plain positions because the comment above the collection already ties those indexes to the three steps. That comment does say that the Activate methods set the flags by position, which will no longer be literally so, and its second line has to say that they pick a step by position instead.

Take the move from search to authentication. The flags start as false, true, false. Today the authentication step writes false to position 0, false to position 1 and true to position 2, ending at false, false, true. With SelectStep(2) the loop compares 0, 1 and 2 with 2 in turn and writes the same three values in the same order. Going back to configuration behaves alike: both forms write true, false, false from the first position to the last, so any view bound to these flags gets the same writes in the same sequence.

I considered folding the ActivateItem call into the same helper, since each activation also shows its child. That would disturb the order in the search and authentication steps, where work sits between selecting the phase and showing the child. Search first receives the previously selected SSID and the network configurations, and authentication first gets its StartAuthentication call. Keeping SelectStep to the flags alone lets it stand exactly where the assignments stand now, before that work, so even an exception in between leaves the flags as it does today.

For closing I want a second private method, DetachCloseHandler, that does the null check and removes the handler. Resetting the reference stays in OnDeactivate, because a property cannot be passed by reference and a setter delegate would be heavier than the assignment it replaces. The parameter is Caliburn's IDeactivate, the interface that declares Deactivated with the DeactivationEventArgs our handler accepts. The three child interfaces probably inherit it, most likely through IScreen. That still has to be checked, but a mismatch would show up as a compile error and not as a silent change.

The close path has to cope with a wizard that never got past its first step. Suppose ConfigurationViewModel is set and the other two are null. Today the first block detaches and clears, and the other two are skipped. Afterwards the first call detaches, the next two find null and return without touching anything, and all three properties end as null. The only difference is that null is assigned to two properties that already hold null, which has no effect on their value. When OnDeactivate runs with close false, the branch is still not entered and the children stay in place for reuse.

One difference is worth being honest about. The literal assignments require at least three items and ignore any beyond the third, while the loop follows however many Steps holds. For the three phases named by the comment both give the same result. They part ways only if somebody replaces the collection with one of another length, and then selecting exactly one of whatever is there seems the more sensible meaning.

Nothing changes for the rest of the program. NetworkConfigurationViewModel obtains the wizard from the view model factory as an INetworkConfigViewModel, and neither the constructor's signature nor any public member is affected. Both helpers are private, and base.OnDeactivate still runs last, after the children have been released.

A test should pin down the flags after each move, including a move back to configuration, checking all three values and not only the true one. For closing, it should check that all three child properties are null afterwards, both when every step has been visited and when only the first has. It should also raise Deactivated with WasClosed true on a released child and confirm that the wizard does not react, since that is what detaching is for.

@@ -36,7 +36,7 @@
 			_eventAggregator = eventAggregator;
 			Title = Properties.Resources.WirelessNetworkConfigTitle;
 			// Indexes 0, 1 and 2 match the configuration, search and authentication steps, and the
-			// Activate methods set these flags by position.
+			// Activate methods select a step by its position.
 			Steps = new ObservableCollection<ProcessPhaseItemViewModel>
 			{
 				new ProcessPhaseItemViewModel { Description = Properties.Resources.WirelessConfigurationPhase, IsSelected = true},
@@ -103,9 +103,7 @@
 				ConfigurationViewModel = auxConfigurationViewModel;
 			}
 
-			Steps[0].IsSelected = true;
-			Steps[1].IsSelected = false;
-			Steps[2].IsSelected = false;
+			SelectStep(0);
 			ActivateItem(ConfigurationViewModel);
 			return true;
 		}
@@ -119,9 +117,7 @@
 				SearchNetworkViewModel.StartConfiguration(_device);
 			}
 
-			Steps[0].IsSelected = false;
-			Steps[1].IsSelected = true;
-			Steps[2].IsSelected = false;
+			SelectStep(1);
 			// Needs ConfigurationViewModel to be set. The search step gets the committed settings
 			// each time it is shown.
 			SearchNetworkViewModel.PreviousSelectedNetworkSSID = ConfigurationViewModel.SelectedNetworkSSID;
@@ -138,9 +134,7 @@
 				AuthenticationViewModel.StartConfiguration(_device);
 			}
 
-			Steps[0].IsSelected = false;
-			Steps[1].IsSelected = false;
-			Steps[2].IsSelected = true;
+			SelectStep(2);
 			// Called on every visit, so the authentication step works on the network most recently
 			// picked in the search step.
 			AuthenticationViewModel.StartAuthentication(SearchNetworkViewModel.SelectedNetwork, ConfigurationViewModel.NetworkConfigurations);
@@ -159,6 +153,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the step at the given position as selected and all others as not selected.
+		/// </summary>
+		private void SelectStep(int selectedIndex)
+		{
+			for (var i = 0; i < Steps.Count; i++)
+			{
+				Steps[i].IsSelected = i == selectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// Stops a child from closing the wizard. A child that was never created is null and is
+		/// skipped.
+		/// </summary>
+		private void DetachCloseHandler(IDeactivate child)
+		{
+			if (child != null)
+			{
+				child.Deactivated -= OnConfigurationViewModelDeactivated;
+			}
+		}
+
 		protected override void OnActivate()
 		{
 			// Messages are handled only while the wizard is active.
@@ -174,23 +191,12 @@
 			// create fresh children.
 			if (close)
 			{
-				if (ConfigurationViewModel != null)
-				{
-					ConfigurationViewModel.Deactivated -= OnConfigurationViewModelDeactivated;
-					ConfigurationViewModel = null;
-				}
-
-				if (SearchNetworkViewModel != null)
-				{
-					SearchNetworkViewModel.Deactivated -= OnConfigurationViewModelDeactivated;
-					SearchNetworkViewModel = null;
-				}
-
-				if (AuthenticationViewModel != null)
-				{
-					AuthenticationViewModel.Deactivated -= OnConfigurationViewModelDeactivated;
-					AuthenticationViewModel = null;
-				}
+				DetachCloseHandler(ConfigurationViewModel);
+				ConfigurationViewModel = null;
+				DetachCloseHandler(SearchNetworkViewModel);
+				SearchNetworkViewModel = null;
+				DetachCloseHandler(AuthenticationViewModel);
+				AuthenticationViewModel = null;
 			}
 
 			base.OnDeactivate(close);
